When a drawer or other peripheral pulse is requested on a channel that is neither No1 nor No2, the builder throws but leaves the first four bytes of an unfinished command among the print data. A caller that catches the exception and carries on then sends a damaged job. A rejected peripheral request should leave the accumulated output exactly as it was, and still raise the same exception.

AppendPeripheral hands the request straight to SendPeripheralPulse with the shared CommandBytes buffer. Its own comment states the weakness: for a channel other than No1 or No2 the writer throws, but only after four bytes are already appended. The caller gets an exception, which reads as "nothing happened", while the buffer holds the start of a command with no end. If the caller catches it and keeps adding content, the printer probably takes the next bytes as the missing part of that command, so the harm shows up in a later, perfectly valid piece of the receipt.

The obvious alternative is to test the channel here before calling the writer. I don't want that, because it puts the list of accepted channels in two places, and I would have to pick an exception type and message that match what SendPeripheralPulse throws today. Callers may catch that specific type. Letting the writer decide, then undoing what it wrote and rethrowing with a bare throw, keeps the exception intact and stays correct if the writer later accepts more channels. Reordering the writer itself would also work, but other builders may share it, and the promise about this buffer is one this method can keep on its own.

So I note the buffer's Count before the call, and on any exception take bytes off the end until the Count is back to that value. Take a buffer holding 10 bytes and a call with (PeripheralChannel)9 and an onTime of 200. Today the exception arrives with 14 bytes in the buffer; afterwards it arrives with the original 10. With No1 and an onTime of 200 nothing is thrown, the time is still divided to 20, and the bytes are the same as now.

The removal goes into a small private method, DiscardBytesFrom, which keeps the catch block short. It only removes from the end, so anything written before the failed request is untouched, and if the writer throws before adding a byte the loop simply does not run. It relies on CommandBytes offering Count and RemoveAt. The buffer is probably a List of bytes, which has both, but the declaration in the base class is worth confirming. Removing one byte at a time is fine for a handful of bytes and asks less of the type than RemoveRange would.

The comment on AppendPeripheral has to say that the bytes are taken back, since otherwise it would still warn of a leftover that no longer exists. A test should append some known content, request a pulse on an undefined channel, and check both that the exception still comes through and that the buffer equals the earlier content byte for byte. It should then append something more and check that it follows directly. A second case with No1 should pin that a valid pulse keeps all of its bytes.

@@ -134,11 +134,22 @@
 	/// <summary>
 	/// Routes to SendPeripheralPulse, which divides onTime by 10 and bounds it to 1..127 (200
 	/// becomes 20). For a channel other than No1 or No2 it throws after four bytes are already
-	/// appended.
+	/// appended, so those bytes are taken back out before the exception reaches the caller.
 	/// </summary>
 	public override void AppendPeripheral(PeripheralChannel channel, int onTime)
 	{
-		PeripheralCommands.SendPeripheralPulse(base.CommandBytes, channel, onTime);
+		int start = base.CommandBytes.Count;
+		try
+		{
+			PeripheralCommands.SendPeripheralPulse(base.CommandBytes, channel, onTime);
+		}
+		catch
+		{
+			// An unfinished command would corrupt whatever is appended after it, so a caller that
+			// handles the exception must find the buffer as it was before this call.
+			DiscardBytesFrom(start);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -249,4 +260,16 @@
 		PaperPresentCommands.SkipPaperPresentStatusA(base.CommandBytes, type);
 	}
 
+	/// <summary>
+	/// Removes every byte at index start and beyond, leaving earlier output untouched. Does nothing
+	/// when no byte has been appended since start was taken from the buffer's Count.
+	/// </summary>
+	private void DiscardBytesFrom(int start)
+	{
+		while (base.CommandBytes.Count > start)
+		{
+			base.CommandBytes.RemoveAt(base.CommandBytes.Count - 1);
+		}
+	}
+
 }
